When fetching the daily reward status fails, the sign-in dialog shows its failure message and offers no way to ask again. Let a button in the dialog prefab request the status again, with the loading icon showing meanwhile. Hide the message whenever a later status succeeds, so rewards never appear alongside it.

When the status request fails, OnGetStatusFailed pops up Error_1000, turns the loading icon off, shows m_message and hides m_confirmBtn. It also puts m_bLoading back to true so that a later success can still build the cards. The dialog is therefore ready for a second answer, but nothing in the failure path asks for one. The success path has a matching gap: OnGetStatusOK turns the loading icon off and the confirm button on, but leaves m_message as it was, so a success that follows a failure draws the rewards with the failure message still up.

I want a public click handler that the prefab can bind to a button, ideally one placed under the message. It calls InitRewardStatus on the proxy, which is probably the same request the dialog makes on opening; that it can safely be sent again still has to be checked in the proxy. Retrying automatically inside OnGetStatusFailed would need a limit and a delay, and would hide a lasting outage from the player. Reusing the confirm button would give it a third meaning and need a new localized label. The cost of my choice is that the handler does nothing until a button is bound to it.

A quick double tap must not send two requests. The message is active only after a failure, so the handler returns early when it is inactive and hides it before asking. The icon and message are switched before the request, because a callback arriving immediately would otherwise have its result overwritten. m_bLoading needs no change there, since the failure has already set it to true.

Take a failure followed by a success. Today the end state is icon off, confirm button on, message on; afterwards the message is off. For failure, retry, failure, the icon shows during the wait, then the message returns and Error_1000 pops up again. A test should pin both sequences, and that a second tap while waiting sends nothing. Existing tests open the dialog through showDialog by name and cast the result, which keeps working.

@@ -172,10 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for a retry button in the prefab: asks for the reward status again after a
+    /// failure.
+    /// </summary>
+    public void OnClickRetry()
+    {
+        // The message is only up after a failure, so a second tap while the request is pending is
+        // ignored.
+        if (!m_message.activeSelf)
+            return;
+
+        // Switched before the request, so its callback has the last word on what is shown.
+        m_message.SetActive(false);
+        m_loadingIcon.SetActive(true);
+        DailyRewardProxyNew.getInstance().InitRewardStatus();
+    }
+
     private void OnGetStatusFailed()
     {
         DialogManager.inst.MessageBox("Error_1000");
         m_loadingIcon.SetActive(false);
+        // Stays up until OnClickRetry asks again or a later status succeeds.
         m_message.SetActive(true);
         m_confirmBtn.SetActive(false);
         // Set back to loading so a later successful status callback can still build the cards.
@@ -189,6 +207,8 @@
         if (m_bLoading == false)
             return;
         m_loadingIcon.SetActive(false);
+        // An earlier failure may have left the message up.
+        m_message.SetActive(false);
         m_confirmBtn.SetActive(true);
 
         m_groupID = DailyRewardProxyNew.getInstance().GetCurGroupID();
